ExplicitRole hands out its raw COM interface publicly, but the reference behind it still belongs to the wrapper. A caller who keeps that interface loses it once the wrapper is disposed or finalized. There is also no public way to go back: code outside the assembly that holds a raw role interface cannot wrap it.

Please let callers take the raw interface over from a wrapper, leaving the wrapper as if disposed, and let them build a wrapper from a raw interface, choosing whether it shares or takes over their reference. Existing construction and disposal must behave as they do now.

The wrapper owns one COM reference, kept in m_Impl. Dispose gives it back with Marshal.ReleaseComObject and clears the field, and the finalizer calls Dispose too. That is sound as long as everyone works through the wrapper. COM_INTERFACE breaks that assumption, because it is public and returns the raw interface without any reference of its own. Whoever stores that value depends on the lifetime of an object they may already have forgotten.

The opposite direction is closed to outsiders. The constructor that accepts a raw Internal.ISExplicitRole is internal, and it simply stores what it is given, so it silently takes over the caller's reference. The public constructor only accepts another wrapper, since it casts its argument to AlraLios.Enterprise.ExplicitRole. The raw collection class has a Next method that yields raw roles, so a caller can well end up with one of these and nothing public to put around it.

Two operations cover both directions. Detach returns the raw interface and empties the wrapper, so the reference passes to the caller. A public two-argument constructor accepts a raw interface and a flag named addReference: true takes a separate reference, false takes over the one the caller has. The flag matters because both cases are real. An interface read from COM_INTERFACE is still owned by some wrapper and must not be released twice, while one received directly from a raw COM call is the caller's to give away.

I considered making COM_INTERFACE itself return an interface with an extra reference. That would turn a harmless property read into something every present caller has to release, and those who do not would leak. I also considered just making the internal one-argument constructor public, but then the takeover of the reference would be invisible at the call site. A second argument forces the choice into the open. It also leaves one-argument calls alone, including those the role collection makes when it wraps an item or its current element.

Taking a separate reference is already written out twice: once in the getter that builds an independent wrapper, and once in the public constructor that copies from another wrapper. Both get the IUnknown pointer, ask for a typed object when the source is a COM object, use the source itself otherwise, and release the pointer. The new constructor needs exactly the same steps, so I move them into one private static helper, AcquireReference, and let all three use it. A managed implementation that is not a COM object keeps passing straight through.

The move has one trap. Once the getter only passes m_Impl to a static method, nothing in it uses the wrapper afterwards, and the garbage collector could in principle finalize the wrapper and release the reference before the helper has taken its own. A GC.KeepAlive(this) after the call closes that window. The copying constructor has the same exposure with its argument, so it gets GC.KeepAlive(impl). Detach needs no such call, because it ends with GC.SuppressFinalize(this), which keeps the instance alive that far and then stops a pointless finalizer run.

Take a wrapper whose COM object has a count of one. Today a caller reads COM_INTERFACE, keeps the result and disposes the wrapper; ReleaseComObject brings the count to zero and the kept interface is no longer usable. With Detach the count stays at one, m_Impl becomes null, and a later Dispose finds no reference to give back, so the interface keeps working until its new owner releases it. Going the other way, a raw interface with a count of one rises to two when wrapped with addReference true and returns to one when that wrapper is disposed. With false it stays at one and disposal takes it to zero.

Both operations need a clear answer for an empty input. Without a check, the constructor would fail inside the marshalling call for true but quietly build a dead wrapper for false, so a null interface raises ArgumentNullException naming impl in both cases. Detach on a wrapper that has already given up its reference throws ObjectDisposedException with the type name, which also makes a second Detach fail loudly instead of returning null. COM_INTERFACE keeps its result and gains a summary saying who owns the reference.

Tests should pin down the ownership rules more than the plumbing: a detached interface still answers after its former wrapper is disposed, a second Detach throws, disposing a wrapper built with true leaves the source usable, and null is rejected for both flag values. A copy made from another wrapper should still outlive its source. A plain managed implementation of the raw interface is enough for the null and repeated Detach cases, but the counting cases need a real COM object, because ReleaseComObject is only called for those.

@@ -15,17 +15,37 @@
 		{
 			get
 			{
-				IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-				object obj = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, this.m_Impl.GetType()) : this.m_Impl);
-				// Drops the extra reference added when the IUnknown pointer was obtained.
-				System.Runtime.InteropServices.Marshal.Release(p);
-				return new ExplicitRole((AlraLios.Enterprise.Internal.ISExplicitRole)obj);
+				AlraLios.Enterprise.Internal.ISExplicitRole reference = AcquireReference(this.m_Impl);
+				// Keeps this wrapper from being finalized before the new reference is held.
+				GC.KeepAlive(this);
+				return new ExplicitRole(reference);
 			}
 		}
 
 		internal ExplicitRole (AlraLios.Enterprise.Internal.ISExplicitRole impl)
 		{
 			m_Impl = impl;
+		}
+
+		/// <summary>
+		/// Wraps a raw interface that the caller already holds.
+		/// </summary>
+		/// <param name="impl">The raw interface to wrap.</param>
+		/// <param name="addReference">true to take a separate COM reference and leave the caller's alone;
+		/// false to take over the caller's reference, which this wrapper then releases.</param>
+		public ExplicitRole (AlraLios.Enterprise.Internal.ISExplicitRole impl, bool addReference)
+		{
+			if (impl == null) throw new System.ArgumentNullException("impl");
+			m_Impl = (addReference ? AcquireReference(impl) : impl);
+		}
+
+		private static AlraLios.Enterprise.Internal.ISExplicitRole AcquireReference(AlraLios.Enterprise.Internal.ISExplicitRole source)
+		{
+			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+			object obj = (System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
+			// Drops the extra reference added when the IUnknown pointer was obtained.
+			System.Runtime.InteropServices.Marshal.Release(unknown);
+			return (AlraLios.Enterprise.Internal.ISExplicitRole)obj;
 		}
 
 		// This member doesn't have a namespace scoped public wrapper but we need it public
@@ -39,6 +59,10 @@
 		}
 		// This member doesn't have a namespace scoped public wrapper but we need it public
 
+		/// <summary>
+		/// The raw interface. Its reference stays with this wrapper and ends with it;
+		/// use Detach to take the reference over.
+		/// </summary>
 		public AlraLios.Enterprise.Internal.ISExplicitRole COM_INTERFACE
 		{
 			get	
@@ -51,10 +75,8 @@
 		/// </summary>
 		public ExplicitRole (ISExplicitRole impl)
 		{
-			AlraLios.Enterprise.Internal.ISExplicitRole source = ((AlraLios.Enterprise.ExplicitRole)impl).COM_INTERFACE;
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISExplicitRole)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			m_Impl = AcquireReference(((AlraLios.Enterprise.ExplicitRole)impl).COM_INTERFACE);
+			GC.KeepAlive(impl);
 		}
 
 		~ExplicitRole(){Dispose();}
@@ -69,6 +91,20 @@
 			}
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Hands the raw interface and its COM reference to the caller, who must release it.
+		/// This wrapper is left as if it had been disposed.
+		/// </summary>
+		public AlraLios.Enterprise.Internal.ISExplicitRole Detach()
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			AlraLios.Enterprise.Internal.ISExplicitRole detached = m_Impl;
+			m_Impl = null;
+			GC.SuppressFinalize(this);
+			return detached;
+		}
+
 		public  int ID
 		{
 			get
